The age text that TimeLine gives for a chat message reads wrong in several ranges. A message 100 minutes old says "1 hours ago". One from Monday morning still says "yesterday" early on Wednesday, and one 360 days old already says "one year ago".

Under two hours, the hour text should stay "an hour ago". From 24 hours on, days and weeks should follow calendar days, and months and years should follow the calendar too, with weeks used until a full month has passed. Shorter ages and the existing phrasing should stay as they are, because readers take these texts literally.

TimeLine turns the span between DateTime.Now and MsgDate into a phrase, and it does so purely from elapsed seconds. That is right for a message a few minutes old, but the longer phrases use calendar words such as "yesterday", "month" and "year", and there a count of seconds gives answers that a person with a calendar would call wrong. This text probably ends up next to each message in a chat view, so a wrong phrase is misleading about when something was said.

The smallest fault is in the hours. The fixed text "an hour ago" ends at 90 minutes, and after that the code prints diff.Hours with the plural word. Between 90 and 120 minutes diff.Hours is 1, so a message 100 minutes old reads "1 hours ago". The comment beside the test even records this. If I let the fixed text run up to two hours, the same 100 minutes gives "an hour ago", and the count that follows is always 2 or more, so the plural always fits. I could add a singular case to the count instead, but the phrase for one hour already exists and simply stops too early.

The day range is the more serious one. Any age from 24 up to 48 hours is "yesterday", whatever the dates are. Take a message from Monday at 10:00, read on Wednesday at 09:00. The span is 47 hours, which is below 48, so the present text is "yesterday", although yesterday was Tuesday. Counting midnights instead gives 2, and the text becomes "2 days ago". At 11:00 on Tuesday the span is 25 hours and one midnight has passed, so "yesterday" remains, correctly.

I want to keep the hour count for anything under 24 hours, even when midnight lies in between. A message from 23:50 read at 08:00 is better described by its hours, and nothing about that text is wrong today. So the calendar only takes over once 24 hours have passed. At that point the date must have advanced by at least one, because both values are plain local wall-clock times and the span is their difference. The day count is therefore never 0 there, and testing for exactly 1 is enough for "yesterday".

Once days are counted this way, the week tests have to use the same count. If they stayed on seconds, a message from Monday at 10:00 read the following Monday at 09:00 would fall below seven times 24 hours and print "7 days ago" from the calendar count. With both on calendar days it reads "a week ago". Today the same message reads "6 days ago", because diff.Days drops the unfinished day. The limits of 7 and 14 days themselves stay.

Months and years suffer from fixed lengths. The month range ends at 360 days, and the year count divides by 365, so ages of 360 to 364 days give a year count of 0, which the <= 1 test then covers up as "one year ago". From 10 January 2024 to 4 January 2025 at the same time of day is exactly 360 days, so today it reads "one year ago" before the anniversary. Counted in whole calendar months it is 11, and the text should be "11 months ago" until 10 January comes round.

The error also goes the other way. From 31 January to 31 March in a common year is 59 days, and 59 divided by 30 floors to 1, so the text is "one month ago" after two full calendar months. Adjusting the constants, say to 365 days for the end of the month range, would hide the year case but leave this one. Average month lengths would only move the mismatch about. Counting months from the dates themselves removes the whole class, and years then follow as the month count divided by 12, so the two ranges meet exactly at twelve months with no gap to paper over.

For the count I take the difference in year and month numbers and lower it by one if the start date moved forward by that many months is still later than the end date. AddMonths settles the awkward days: 31 January plus one month is the last day of February, so such a message turns one month old then rather than waiting for a 31st. I compare dates without the time of day, so that months change at midnight just as the day count does. This deserves a small private helper, since the rule needs its own explanation and would clutter the chain of brackets.

One consequence follows for the weeks. At present they end at 28 days, and 28 days or more becomes "one month ago" even when no month has passed. From 1 March to 30 March is 29 days, which today reads "one month ago". I let weeks run until the first whole month, so this becomes "4 weeks ago". A whole calendar month is never shorter than 28 days, so nothing that was still in weeks can turn into a month early. The week number in that range is always 2, 3 or 4, so the plural is safe as well.

There is one thing to watch in the clock reading. The span and the calendar counts must come from the same moment. If the property read DateTime.Now a second time near midnight, the span could say 24 hours are not over while the date says otherwise, or the reverse. I read it once into a local and use that throughout. The "not yet" text for a MsgDate in the future keeps its test on negative seconds, so the calendar code never sees a start date after the end date.

The comments have to move with the behaviour. The one saying that 24 to 48 hours is "yesterday" whatever the calendar day, and those describing 30-day months and 365-day years, would all become false. The opening remark that the results depend on the local clock still holds, and it is worth adding that the local date now matters too. The property keeps its name and type, and it still returns a phrase for every age, so callers need no change beyond expecting different text in the ranges I describe.

A test should pin down the boundaries, but the property reads the real clock, so MsgDate has to be set relative to the current time. Ages of 100 and 119 minutes should both give "an hour ago", and slightly over two hours should give "2 hours ago". A message stamped at midnight two dates back should always give "2 days ago". For months, setting MsgDate to today's date moved back by one and by twelve months should give "one month ago" and "one year ago", and moving the twelve-month case one day later should give "11 months ago".

@@ -2,6 +2,7 @@
  * A chat message between two users, with offline and total counts and profile paths for display.
  * Its two computed properties work from MsgDate, not SendDateTime, and read DateTime.Now on every
  * call. Because of this their results change over time and depend on the local clock.
+ * TimeLine counts ages of 24 hours or more on the calendar, so there the local date matters too.
  */
 using System;
 
@@ -34,12 +35,17 @@
         /// Puts the age of MsgDate into the first bracket it fits, checking from the smallest
         /// upward. For example, 30 minutes gives 1800 seconds, which is not below 120 but is below
         /// 2700, so the result is "30 minutes ago".
+        /// Ages under 24 hours are measured by the clock. Older ones are counted in calendar days,
+        /// whole calendar months and whole years, so a message from Monday 10:00 that is read on
+        /// Wednesday 09:00 gives "2 days ago".
         /// </summary>
         public string TimeLine
         {
             get
             {
-                var diff = DateTime.Now - MsgDate;
+                // One reading of the clock serves both the elapsed span and the calendar counts.
+                var now = DateTime.Now;
+                var diff = now - MsgDate;
                 var secs = diff.TotalSeconds;
                 // A MsgDate later than now gives a negative span and the text "not yet".
                 if (secs < 0)
@@ -61,9 +67,9 @@
                 {
                     return (diff.Minutes) + " minutes ago";
                 }
-                // From 45 up to 90 minutes the text is a fixed "an hour ago"; from 90 minutes the
-                // hour count is used, so 100 minutes gives "1 hours ago".
-                if (secs < 90 * 60)
+                // From 45 minutes up to two hours the text is a fixed "an hour ago"; after that the
+                // hour count is used, which is then at least 2.
+                if (secs < 2 * 60 * 60)
                 {
                     return "an hour ago";
                 }
@@ -71,37 +77,53 @@
                 {
                     return (diff.Hours) + " hours ago";
                 }
-                // Anything from 24 up to 48 hours gives "yesterday", whatever the calendar day.
-                if (secs < 48 * 60 * 60)
+                // From 24 hours on the age is the number of midnights passed, which is at least 1
+                // here, so "yesterday" always means the previous calendar day.
+                int days = (now.Date - MsgDate.Date).Days;
+                if (days == 1)
                 {
                     return "yesterday";
                 }
-                if (secs < 7 * 24 * 60 * 60)
+                if (days < 7)
                 {
-                    return (diff.Days) + " days ago";
+                    return days + " days ago";
                 }
-                if (secs < 14 * 24 * 60 * 60)
+                if (days < 14)
                 {
                     return "a week ago";
                 }
-                if (secs < 28 * 24 * 60 * 60)
+                // Weeks run until a whole calendar month has passed, so 1 March to 30 March is
+                // 29 days and gives "4 weeks ago".
+                int months = WholeMonthsBetween(MsgDate, now);
+                if (months < 1)
                 {
-                    // diff.Days / 7 is integer division, so 20 days gives 2 and "2 weeks ago".
-                    return (Convert.ToInt32(diff.Days / 7)) + " weeks ago";
+                    // days / 7 is integer division, so 20 days gives 2 and "2 weeks ago".
+                    return (days / 7) + " weeks ago";
                 }
-                // The month bracket runs up to 360 days (12 times 30). It floors days over 30, so
-                // 100 days gives 3 months and 40 days gives 1, which reads "one month ago".
-                if (secs < 12 * 30 * 24 * 60 * 60)
+                if (months < 12)
                 {
-                    int months = Convert.ToInt32(Math.Floor((double)diff.Days / 30));
-                    return months <= 1 ? "one month ago" : (months + " months ago");
+                    return months == 1 ? "one month ago" : (months + " months ago");
                 }
-                // Years floor days over 365, so an age of 360 to 364 days gives 0, and the <= 1
-                // test still shows "one year ago"; 800 days gives "2 years ago".
-                int years = Convert.ToInt32(Math.Floor((double)diff.Days / 365));
-                return years <= 1 ? "one year ago" : (years + " years ago");
+                // Twelve whole months make a year, so "one year ago" starts on the anniversary.
+                int years = months / 12;
+                return years == 1 ? "one year ago" : (years + " years ago");
 
             }
+        }
+        /// <summary>
+        /// Counts the whole calendar months from start to a later end, ignoring the time of day.
+        /// 10 January to 4 March gives 1. A day that the target month lacks falls back to the last
+        /// day of that month, so 31 January to the end of February also gives 1.
+        /// </summary>
+        private static int WholeMonthsBetween(DateTime start, DateTime end)
+        {
+            int months = (end.Year - start.Year) * 12 + end.Month - start.Month;
+            // The last month counts only once its matching day has been reached.
+            if (start.Date.AddMonths(months) > end.Date)
+            {
+                months--;
+            }
+            return months;
         }
         public bool isRecive { get; set; }
         public DateTime MsgDate { get; set; }
